The working section of the field panel shows the crew as it was when the section opened. If a worker or machine joins or leaves the job later, the rows stay as they were and the player is misled about who is busy. A job with machines but no staff gets no rows at all, and machines end up wedged between workers.

The list should follow the field's current crew within about a second while work runs, show machine-only jobs, and put all workers ahead of all machines. ShowWorkingStaff should produce that full list, machines included.

The working list is fed from two snapshots, _staff and _machines. They are filled in Show and read again only by RefreshModal, whose own comment says Refresh calls it when the working section becomes visible. After that the panel works from memory. Nothing in the rebuild branch asks the field again, so whatever crew was present at the opening is the crew the player sees until the section closes.

The condition that triggers a fill makes this worse. It compares WorkingList.childCount with _staff.Count, but childCount counts every row, machines as well as workers. Take a job with staff A and B and one machine T. Once the fill is finished there are three rows, and 3 < 2 is false. If B is replaced by C on the field, the snapshot still says A and B, the test is still 3 < 2, and the row for B stays. Even a fresh snapshot of A and C would not help, because a count cannot tell B from C.

The second case is a job with one machine and no staff. With an emptied list the test reads 0 < 0, which is false, so neither ShowWorkingStaff nor ShowWorkingMachines runs and the machine never appears. The same thing happens if the crew is read a moment before anyone is assigned: an empty snapshot produces an empty list, and no later frame corrects it.

The third problem is order. ShowWorkingStaff starts a coroutine that creates the first worker row and then yields, and control returns to Refresh, which calls ShowWorkingMachines at once. With A, B and T the rows come out as A, T, B. The comment there explains why the staff call must go first, but that only protects the machine rows from being cleared. It does not keep the workers together.

So I want the decision to rest on identity instead of a count. I keep a second pair of lists, _shownStaff and _shownMachines, recording what the current rows were built from, and rebuild whenever the last-read crew differs. For A, B, T turning into A, C, T, the sizes match but B is missing from the current staff, so the list is rebuilt as A, C, T. For the machine-only job, the shown lists start as null, which always counts as different, so the first pass builds the list and T gets its row.

Patching individual rows would be gentler than rebuilding, since only the departed worker's row would vanish. It would need a reliable link from each row back to its worker or machine. The code here calls the two Instantiate methods as plain statements, so I would be guessing at what they hand back. A full rebuild uses only the calls already made here, and crew changes are probably rare enough for that to be fine.

Reading the crew has a cost. GetStaff and GetWorkingMachines probably assemble lists on each call, and Refresh loops every frame, so I don't want to call them that often. RefreshModal therefore also sets the time of the next read, half a second ahead, and Refresh calls it again once that time has passed. The comparison still runs every frame, but it is a short loop over small lists with no allocation. I use unscaled time so the interval means real seconds whatever the game speed is, including a pause.

There is an aliasing trap to avoid. If the field returns its own internal list, keeping the reference would make the shown list change along with the live one, and the two would always look equal. RefreshModal therefore copies what it receives, and ShowWorkingStaff can simply remember those copies. A null answer becomes an empty list, which keeps the tolerance the coroutine already has for null staff.

The running fill needs care too. The coroutine currently indexes _staff across several frames, which is safe only while that snapshot stands still. With regular reads it could switch lists halfway through, and skip or repeat a worker. I pass both lists into the coroutine as arguments, so one fill works from one crew from beginning to end.

A crew may also change while a fill is under way. The _staffList flag would only hold back the new fill, so I replace it with a handle to the coroutine. ShowWorkingStaff stops whatever fill is running before it starts another, and two fills never write into the same list. The coroutine always yields before it finishes, so the handle is assigned before the last line sets it to null. The flag is private, but it is worth a search for any other use before it goes.

When the field becomes free to work, Refresh hides FieldWorking. That is the right moment to stop a fill and set both shown lists to null: nobody needs rows in a hidden section, and the null guarantees that the next job starts with a new list even if the same people return. Doing it every frame in that branch costs nothing, because stopping without a handle does nothing.

Machine rows move into the end of the coroutine, after the last worker, which gives A, B, T. They therefore appear a few frames later than today, in step with the number of workers. A further yield follows them so the layout can settle before the scroll goes to the top. The scroll still returns to the top after every fill. I considered restoring the player's position, but a normalized position taken from a short list can mean something quite different once the list grows.

ShowWorkingStaff and RefreshModal are public, so their names and signatures stay. An outside call to ShowWorkingStaff today clears everything and brings back only the workers; now it brings back the machines as well. I know of a test that takes the first StaffWorkingListItem under WorkingList and expects the mowing worker. The first worker row is still created synchronously inside ShowWorkingStaff, so that expectation should hold.

Tests should pin down four things: a swap at equal size replaces the right row; a job with one machine and no staff shows one machine row; two workers and a machine come out in that order; and a change during a fill leaves no duplicate rows. A crew returned in a different order should not trigger a rebuild, since the comparison ignores order. The tests have to allow for the half-second interval, or call RefreshModal directly and then let a frame pass.

@@ -1,7 +1,9 @@
 /*
  * Drives the info panel for one field. Opening it draws an outline around the field, or around
  * every mesh of its glasshouse. A coroutine started from SetData then updates every gauge, label,
- * button state and working list once per frame for as long as the modal exists. The button
+ * button state and working list once per frame for as long as the modal exists. While work runs,
+ * the working list follows the field's crew and is rebuilt when a worker or machine joins or
+ * leaves. The button
  * handlers send each chosen operation through FieldAction into a separate action modal, and ask
  * first when the current crop would be destroyed. Field.ModalActive is set in Show and cleared in
  * OnDestroy, and Instantiate checks it so it won't open a second panel for a field that already
@@ -73,16 +75,30 @@
     /// </summary>
     private Sprite _defSprite;
     /// <summary>
-    /// Snapshots of the field's working machines and staff, taken in Show and re-read by
-    /// RefreshModal. The working list is built from these snapshots, not from live queries.
+    /// Copies of the field's working machines and staff as last read by RefreshModal. While the
+    /// working section is visible they are re-read every CrewCheckInterval seconds.
     /// </summary>
     private List<Machine> _machines;
     private List<Staff> _staff;
     /// <summary>
-    /// True while ShowWorkingStaffCoroutine is filling the working list, so Refresh does not start
-    /// another fill on a later frame.
-    /// </summary>
-    private bool _staffList;
+    /// The crew that the rows of the working list were built from. Both are null while the working
+    /// section is closed, so the list is always rebuilt when it opens.
+    /// </summary>
+    private List<Machine> _shownMachines;
+    private List<Staff> _shownStaff;
+    /// <summary>
+    /// The running fill of the working list, or null when none is running. It is kept so that a
+    /// crew change can stop a fill halfway and start a new one.
+    /// </summary>
+    private Coroutine _workingListFill;
+    /// <summary>
+    /// Real seconds between two reads of the crew, so the field is not queried on every frame.
+    /// </summary>
+    private const float CrewCheckInterval = 0.5f;
+    /// <summary>
+    /// The unscaled time from which Refresh may read the crew again.
+    /// </summary>
+    private float _nextCrewCheck;
 
     /// <summary>
     /// Loaded from Resources on the first Instantiate call and shared by all instances.
@@ -113,8 +129,7 @@
         }
 
         _field = field;
-        _staff = field.GetStaff();
-        _machines = field.GetWorkingMachines();
+        RefreshModal();
         _defSprite = PlantIcon.sprite;
         _field.ModalActive = true;
         SetData(field);
@@ -486,6 +501,11 @@
             {
                 ActionsMenu.SetActive(true);
                 FieldWorking.SetActive(false);
+                // Nobody sees the list now. Forgetting the shown crew makes the next job start
+                // with a newly built list, even if the same crew comes back.
+                StopWorkingListFill();
+                _shownStaff = null;
+                _shownMachines = null;
             }
             else
             {
@@ -500,13 +520,16 @@
                 
                 ActionsMenu.SetActive(false);
                 FieldWorking.SetActive(true);
-                // The list is rebuilt while it has fewer rows than there are staff and no fill is
-                // already running. ShowWorkingStaff goes first because its coroutine clears the
-                // list synchronously, up to its first yield, before the machine rows are added.
-                if (WorkingList.childCount < _staff.Count && !_staffList)
+                // The crew can change while the work runs, so it is read again at intervals.
+                if (Time.unscaledTime >= _nextCrewCheck)
+                {
+                    RefreshModal();
+                }
+                // Any difference from the crew on show rebuilds the whole list, also while an
+                // earlier fill is still running.
+                if (CrewChanged())
                 {
                     ShowWorkingStaff();
-                    ShowWorkingMachines();
                 }
             }
 
@@ -688,36 +711,51 @@
     }
 
     /// <summary>
-    /// _staffList is set before the coroutine starts, so Refresh sees the fill as running in the
-    /// same frame.
+    /// Rebuilds the whole working list from the crew as last read, all staff first and the machines
+    /// after them. A fill that is still running is stopped, so two fills never share the list.
     /// </summary>
     public void ShowWorkingStaff()
     {
-        _staffList = true;
-        StartCoroutine(ShowWorkingStaffCoroutine());
-    }
-
-    /// <summary>
-    /// Rebuilds the staff rows one per frame, then scrolls the list back to the top and clears
-    /// _staffList. A null staff list only does the scroll and clears the flag.
-    /// </summary>
-    IEnumerator ShowWorkingStaffCoroutine()
-    {
-        if (_staff != null)
+        StopWorkingListFill();
+        _shownStaff = _staff;
+        _shownMachines = _machines;
+        _workingListFill = StartCoroutine(ShowWorkingStaffCoroutine(_shownStaff, _shownMachines));
+    }
+
+    private void StopWorkingListFill()
+    {
+        if (_workingListFill != null)
+        {
+            StopCoroutine(_workingListFill);
+            _workingListFill = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the list, adds the staff rows one at a time and then all machine rows, and scrolls
+    /// back to the top. The crew is passed in because _staff and _machines can be replaced by a
+    /// newer read while the fill is running.
+    /// </summary>
+    IEnumerator ShowWorkingStaffCoroutine(List<Staff> staff, List<Machine> machines)
+    {
+        if (staff != null)
         {
             foreach (Transform child in WorkingList)
             {
                 Destroy(child.gameObject);
             }
-            for (var i = 0; i < _staff.Count; i++)
-            {
-                StaffWorkingListItem.Instantiate(WorkingList, _staff[i], null);
+            for (var i = 0; i < staff.Count; i++)
+            {
+                StaffWorkingListItem.Instantiate(WorkingList, staff[i], null);
                 yield return new WaitForEndOfFrame();
             }           
         }
         yield return new WaitForEndOfFrame();
+        ShowWorkingMachines(machines);
+        // The layout needs to take in the machine rows before the list is scrolled.
+        yield return new WaitForEndOfFrame();
         WorkingListScroll.verticalNormalizedPosition = 1;
-        _staffList = false;
+        _workingListFill = null;
     }
 
     /// <summary>
@@ -731,22 +769,62 @@
     /// <summary>
     /// Machine rows are all added in one pass, each with ChooseMachineInner as its click handler.
     /// </summary>
-    private void ShowWorkingMachines()
-    {
-        for (int i = 0; i < _machines.Count; i++)
-        {
-            MachineListItem.Instantiate(WorkingList, _machines[i], ChooseMachineInner);
-        }
-    }
-
-    /// <summary>
-    /// Re-reads staff and working machines from the field; Refresh calls it when the working
-    /// section becomes visible.
+    private void ShowWorkingMachines(List<Machine> machines)
+    {
+        for (int i = 0; i < machines.Count; i++)
+        {
+            MachineListItem.Instantiate(WorkingList, machines[i], ChooseMachineInner);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads staff and working machines from the field and schedules the next read. Refresh
+    /// calls it when the working section becomes visible and at intervals while it stays visible.
     /// </summary>
     public void RefreshModal()
     {
-        _staff = _field.GetStaff();
-        _machines = _field.GetWorkingMachines();
+        _staff = CopyCrew(_field.GetStaff());
+        _machines = CopyCrew(_field.GetWorkingMachines());
+        _nextCrewCheck = Time.unscaledTime + CrewCheckInterval;
+    }
+
+    /// <summary>
+    /// The copy keeps a crew as it was when read, even if the field goes on changing the list it
+    /// returned. A missing list counts as an empty crew.
+    /// </summary>
+    private static List<T> CopyCrew<T>(List<T> crew)
+    {
+        return crew == null ? new List<T>() : new List<T>(crew);
+    }
+
+    /// <summary>
+    /// True when the rows on show no longer match the crew as last read.
+    /// </summary>
+    private bool CrewChanged()
+    {
+        return !IsSameCrew(_shownStaff, _staff) || !IsSameCrew(_shownMachines, _machines);
+    }
+
+    /// <summary>
+    /// Compares members and ignores their order. A null shown list means that nothing has been
+    /// built yet, so it never matches.
+    /// </summary>
+    private static bool IsSameCrew<T>(List<T> shown, List<T> current)
+    {
+        if (shown == null || shown.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (!current.Contains(shown[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
